When a feature command completes, the executor gives no account of how it ended. A run that reached its own end, one stopped by Cancel, one that timed out, one that no side could take and one whose start threw all arrive as the same completion, and afterwards the executor only says that nothing is in progress. Let callers read from the executor which of these happened, already correct when completion listeners run and blank again once a new command is initiated. A cancel that fails must not count as a cancellation. Existing events, their order and their arguments stay as they are.

The executor knows more about the end of a command than it tells. The proxy's completion handler looks at e.timedOut, uses it to decide whether to call Cancel, and then lets the fact go. Begin knows that sideToRun came out as FittingSide.None, and its catch block knows that the start threw. Each of these paths leads to OnFeatureCommandCompleted, which sets InProgress to false before listeners are notified. After that the only state the executor itself offers is that nothing is running.

The completion arguments do not obviously fill the gap. They are built from results the proxy supplies, and in the two failure paths the executor asks the proxy for failed results. Whether some proxies put a reason in there still has to be checked, but the executor passes on nothing of what it learned itself. A view that wants to say "timed out" rather than "cancelled" probably has to guess.

The remedy that fits is a small enumeration of endings and a read-only property next to InProgress. The values follow the branches that exist: the command finished by itself, was cancelled, timed out, had no valid side, or failed to start, plus a None value for when there is nothing to report. I nest the enumeration in the class because it describes only this executor's paths, and nesting avoids a clash with any type of the same name in the namespaces the file uses.

I consider putting the reason into the completion arguments instead and decide against it. That type belongs to the framework and is filled by the proxies, so every proxy would probably have to change for a fact that only the executor holds. I also leave IFeatureCommandExecutor alone, since a new interface member would break any other implementer. Callers such as the tone sequence manager already expose the concrete FeatureCommandExecutor, so the property is reachable there; code that holds only the interface can be served later if it needs this.

The reason is known before the command is over, so I keep two things apart. A private field, _PendingOutcome, collects what the ending will be, and the public Outcome receives it only in OnFeatureCommandCompleted, ahead of InProgress being cleared. Anyone who reads Outcome while a command runs gets None, not a premature answer, and a completion listener finds the final value in place. OnFeatureCommandInitiated resets Outcome to None right after it sets InProgress, so the previous run's ending does not leak into the next.

Begin sets the pending value once the side is resolved: NoValidSide when sideToRun is FittingSide.None, otherwise Finished as the assumption until something else happens. Doing it there rather than at initiation matters for one corner. InProgress is already true while the initiation listeners run, so a listener may call Cancel at that moment, yet Begin still carries on to start the feature. A cancellation noted that early would be false, and the assignment after side resolution overwrites it.

In the catch block I set FailedToStart after HandleException and just before the failed results are fetched. HandleException reports the exception to listeners, and one of them could call Cancel while InProgress is still true. Setting the value afterwards means that such a call cannot turn a failed start into a cancellation.

Cancel needs the most care. The proxy may raise its completion from inside CancelFeature, so the outcome has to be noted before that call, not after it. But the call can also throw, and the present code swallows that; a user-requested cancel that failed leaves the command running, and it may well finish normally. So I remember the earlier pending value, set Cancelled, and put the earlier value back in the catch block before the exception is reported.

The timeout path goes through the same method, which is why Cancel must not overwrite a timeout. The handler notes TimedOut first, and Cancel leaves that value alone. If CancelFeature throws during a timeout, the restored value is again TimedOut, which is right because the run did time out. If a user cancels and the proxy later reports a timeout for the same run, TimedOut wins; I think that is the more useful answer, since the cancel evidently did not end the command in time.

Two inputs show the difference. Take Begin(FittingSide.Undefined) with neither instrument usable, so that sideToRun is FittingSide.None: today the caller gets a completion with failed results and InProgress false, and with the new lines Outcome also reads NoValidSide. Take a completion from the proxy with e.timedOut true: today Cancel is called and the run closes just as a cancelled one does, leaving InProgress false; with the new lines Outcome reads TimedOut, while the same run stopped by a caller's Cancel reads Cancelled.

Some limits belong in the comments. Finished means only that the command ran to its own end; whether it succeeded remains a matter for the completion arguments. A listener that starts another command from its completion handler, which the code allows, resets Outcome to None, so the value should be read before that. The class remarks say that an instance does not retain its state between invocations, which is no longer strictly true, so they have to mention that the last outcome is kept until the next initiation.

Tests with a fake proxy should pin down each ending as seen from inside a completion listener, not only afterwards, because the order against notification is part of the promise. The cases worth most are a CancelFeature that raises completion synchronously, expecting Cancelled; a CancelFeature that throws followed by a normal completion, expecting Finished; the same throw during a timeout, expecting TimedOut; and a Cancel issued from an initiation listener, expecting Finished when the run then ends by itself. One more should begin a second command and check that Outcome is None while it runs.

@@ -10,9 +10,27 @@
 {
     /// <summary>Executes one feature command on two fitting instruments.</summary>
     /// <remarks>Exactly one command is supported; to execute another command, create another instance.
-    /// An instance does not retain its state between command invocations.</remarks>
+    /// An instance does not retain its state between command invocations, except for
+    /// <see cref="Outcome"/>, which is kept until the next command is initiated.</remarks>
     public class FeatureCommandExecutor : IFeatureCommandExecutor, IDisposable
     {
+        /// <summary>The ways in which a feature command can end.</summary>
+        public enum CommandOutcome
+        {
+            /// <summary>No command has completed yet, or a command is in progress.</summary>
+            None,
+            /// <summary>The command ran to its own end; the completion arguments tell whether it succeeded.</summary>
+            Finished,
+            /// <summary>The command was stopped through <see cref="Cancel"/>.</summary>
+            Cancelled,
+            /// <summary>The command was stopped because it timed out.</summary>
+            TimedOut,
+            /// <summary>The command was never started because no requested side could perform it.</summary>
+            NoValidSide,
+            /// <summary>The command could not be started because of an unexpected exception.</summary>
+            FailedToStart
+        }
+
         /// <summary>Fires to communicate the need to execute an undoable command.</summary>
         public event EventHandler<SideEventArgs> PreFeatureCommandInitiated;
         /// <summary>Fires after <see cref="PreFeatureCommandInitiated"/>; signifies when a  command is about to be initiated.</summary>
@@ -24,6 +42,9 @@
             // FeatureCommandInitiated already sees true, and so Cancel, which returns early while
             // InProgress is false, can act once the command has begun.
             InProgress = true;
+
+            // The ending of the previous command must not be taken for that of this one.
+            Outcome = CommandOutcome.None;
 
             if (FeatureCommandInitiated != null)
             {
@@ -60,6 +81,10 @@
             FeatureCommandProxy.ProgressEvent -= FeatureCommandProxy_ProgressEvent;
             FeatureCommandProxy.FeatureCommandCompleted -= FeatureCommandProxy_FeatureCommandCompleted;
 
+            // Published before listeners are notified, so a completion handler can already read how
+            // the command ended.
+            Outcome = _PendingOutcome;
+
             // Cleared before listeners are notified, so a listener may start another command from
             // inside its completion handler.
             InProgress = false;
@@ -98,6 +123,17 @@
         /// <summary>True during the time that a command has been called but has not completed.</summary>
         public bool InProgress { get; private set; }
 
+        /// <summary>
+        /// The outcome the current command will have if it completes now; copied to
+        /// <see cref="Outcome"/> on completion.
+        /// </summary>
+        private CommandOutcome _PendingOutcome;
+        /// <summary>Tells how the most recent command ended.</summary>
+        /// <remarks>Set before <see cref="FeatureCommandCompleted"/> fires and reset to
+        /// <see cref="CommandOutcome.None"/> when the next command is initiated, so a completion handler
+        /// that starts another command has to read it first.</remarks>
+        public CommandOutcome Outcome { get; private set; }
+
         internal FeatureCommandExecutor(IFittingInstrument leftInstrument, IFittingInstrument rightInstrument,
                                                        IFeatureCommandProxy featureCommandProxy)
         {
@@ -128,6 +164,8 @@
             // so completion is always reported exactly once from here.
             if (e.timedOut)
             {
+                // Noted before cancelling, so that Cancel does not report this as a cancellation.
+                _PendingOutcome = CommandOutcome.TimedOut;
                 Cancel();
             }
 
@@ -151,6 +189,10 @@
             OnFeatureCommandInitiated(new SideEventArgs(side));
 
             FittingSide sideToRun = DetermineValidSideForFeature(side);
+
+            // Set only now, because a Cancel made by an initiation listener does not keep the
+            // command from running. A started command counts as finished unless it is stopped.
+            _PendingOutcome = sideToRun == FittingSide.None ? CommandOutcome.NoValidSide : CommandOutcome.Finished;
 
             if (sideToRun == FittingSide.None)
             {
@@ -175,6 +217,9 @@
                     // the resolved side, so listeners still receive completion and the proxy
                     // handlers are removed.
                     HandleException(ex);
+                    // Set after the exception is reported, so a listener that calls Cancel in
+                    // response cannot turn the failed start into a cancellation.
+                    _PendingOutcome = CommandOutcome.FailedToStart;
                     FeatureCommandCompletionResults completionResults = FeatureCommandProxy.GetFailedCompletionResults(sideToRun);
                     OnFeatureCommandCompleted(completionResults.CompletedEventArgs);
                 }
@@ -187,6 +232,14 @@
             if (!InProgress)
             {
                 return;
+            }
+
+            // Noted before the proxy is called, because it may raise completion from inside
+            // CancelFeature. A timeout stays a timeout.
+            CommandOutcome outcomeBeforeCancel = _PendingOutcome;
+            if (_PendingOutcome != CommandOutcome.TimedOut)
+            {
+                _PendingOutcome = CommandOutcome.Cancelled;
             }
 
             try
@@ -197,6 +250,8 @@
             }
             catch (Exception ex)
             {
+                // The command was not stopped, so it must not be reported as cancelled.
+                _PendingOutcome = outcomeBeforeCancel;
                 HandleException(ex);
             }
         }
